When the pipe server is told to stop, its run finishes as soon as it stops listening, even if commands requested by clients are still executing. A host that then shuts down can cut them off before their response line is sent. Let whoever creates the server choose how long a stop may wait for requests already received. Clients that have connected but sent nothing must not delay the stop, and the wait must never exceed the chosen time. Servers created as they are today must stop exactly as before. Out-of-range times should be rejected at creation.

The comment at the top says it openly: cancelling the token ends the listening loop, and clients already connected finish on their own. In Run, each connected pipe goes to HandleClient and the resulting task is passed straight to Forget. Nothing keeps that task, so once the loop ends Run logs that it stopped listening and completes, with no idea whether anyone is still being served.

That matters because the task Run returns is the only thing a host has to wait on. The service keeps it as serverTask, built from a logger, a command factory and a pipe name. It probably waits on that task while stopping, though that has to be checked. If it does, the wait covers only the listening, and a command halfway through its work can lose its process before the client gets a final line.

Take a client whose request line was read and whose command needs three seconds. The token is cancelled one second in. Under the present lines Run logs "Stopped listening" and completes right away, with two seconds of work outstanding. With a grace period of ten seconds, Run logs the same line, waits about two more seconds until that client's task is complete, and then returns. With a grace period of one second, it returns after about one second with a warning that one request is still being served.

The wait belongs inside Run and not in the host, because only Run sees the tasks. Exposing them would force every host to repeat the same logic. Awaiting every client without a limit would be simpler still, but one slow command could then hold the stop for as long as it liked. A stop has to be bounded, so the length is a value the creator picks, and zero means what happens now.

I add the setting as a second constructor and keep the three-argument one, which chains to it with TimeSpan.Zero. The existing construction in the service therefore compiles unchanged and gets a server that does not wait. Changing Run itself would touch IServiceIpcServer and any other implementation of it, which is a lot of reach for something settled once at creation. The service still has to opt in by passing a period, and that is a separate decision.

Not every connected client deserves a wait. One that opened the pipe and never wrote a line has no command running, and waiting for it would spend the whole period for nothing. The task alone cannot tell these cases apart, since HandleClient is equally incomplete in both. So I keep a small record per client, holding its task and a flag that HandleClient raises once the request line has arrived.

To raise that flag, the read has to be separated from the deserialization that currently wraps it in a single expression. The flag is set only for a non-null line. A null line means the client closed first, and as the existing comment says, deserialization then throws and becomes an error response. That path stays the same, but nobody is left to receive the answer, so it does not hold up a stop. A malformed line does count, because its sender is owed an error response.

There is a timing question here. A client may connect just before the stop and have its line read just after it. A single snapshot at the moment of stopping could miss it, so the wait looks at the list again each time the requests it was waiting for are done. Requests that turn up during the wait are therefore included. The deadline is one delay created before the first look, so looking again never extends the total. If no read request is outstanding at any look, the wait ends there, which means a line read after that point is not covered; I accept that and would not promise more.

Two threads touch the flag: HandleClient may continue on a pool thread while Run reads it later, so I make it volatile. The list needs no lock because only Run and the helper it awaits use it. It is local to Run, so a second run on the same instance would not mix its clients with the first. The task is stored before the record joins the list, so the wait never finds a record without one.

The list must not become a leak in a service that runs for weeks. Before a new client is added, every record whose task is complete is dropped. What remains are the open connections plus whatever has finished since the last client arrived. That is enough, and it avoids a continuation on every task.

Failures need care too. The comment beside the call says HandleClient catches its own errors, but disposing the pipe in its using block could in principle still throw. Task.WhenAny completes without rethrowing the failure of the task it returns, so a faulted client does not make Run fail during the wait, and a faulted task counts as completed when the list is looked at again. I still call Forget on the same task, so whatever that extension does with errors goes on as before. If the connection wait itself fails, the await before the hand-over still ends Run with that error and no grace wait follows.

The period goes to Task.Delay, which sets its limits. One negative value, minus one millisecond, means forever there, and that would defeat the purpose; other negative values throw only once the stop is under way, the worst moment to learn of a bad setting. Values above int.MaxValue milliseconds are refused there as well on the framework this pipe constructor belongs to. I therefore check the range in the constructor and throw ArgumentOutOfRangeException. Minus one millisecond is rejected, while zero and ten seconds are accepted.

When time runs out, I only stop waiting. Nothing is cancelled or disconnected, because HandleClient has no way to interrupt a command and a half-stopped command may be worse than one left to finish if the process survives. The warning gives the number of requests still open so that an operator can see the period was too short. With zero the helper returns before logging anything, so today's log output stays the same for existing creators.

Tests should use a command that completes on demand. With the three-argument constructor, cancelling while it runs must let Run complete without it. With a generous period, Run must stay incomplete until the command is released and the client has its response. With a short period and a command never released, Run must complete anyway. A client that connects and stays silent must not delay a stop with a long period, and the constructor must refuse minus one millisecond. The command cases need Windows, because the session lookup that HandleClient performs after reading a request relies on a kernel32 call.

@@ -4,9 +4,11 @@
  * served concurrently. HandleClient reads a single JSON request line, finds the client's session,
  * runs the matching command with a synchronized writer for progress lines, and finishes with one
  * prefixed response line. Cancelling the token ends the listening loop, while clients already
- * connected finish on their own.
+ * connected finish on their own. With a stop grace period, Run then returns only once the requests
+ * already read are served or the period is over.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.IO.Pipes;
@@ -35,9 +37,30 @@
         private readonly ILogger logger;
         private readonly ICommandFactory commandFactory;
         private readonly string pipeName;
-
+        private readonly TimeSpan stopGracePeriod;
+
+        /// <summary>
+        /// Creates a server whose Run returns as soon as it stops listening; connected clients finish on their own.
+        /// </summary>
         public ServiceIpcServer(ILogger logger, ICommandFactory commandFactory, string pipeName)
-        {
+            : this(logger, commandFactory, pipeName, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a server whose Run, once cancelled, stops listening and then waits up to
+        /// stopGracePeriod for the requests it has already read. Zero does not wait.
+        /// </summary>
+        public ServiceIpcServer(ILogger logger, ICommandFactory commandFactory, string pipeName, TimeSpan stopGracePeriod)
+        {
+            // These are the limits of Task.Delay, checked here so that a bad value does not surface
+            // only during a stop. Its infinite value is refused too, since a stop has to end.
+            if (stopGracePeriod < TimeSpan.Zero || stopGracePeriod.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stopGracePeriod), stopGracePeriod, "The stop grace period must be between zero and int.MaxValue milliseconds");
+            }
+
+            this.stopGracePeriod = stopGracePeriod;
             this.logger = logger;
             this.commandFactory = commandFactory;
             this.pipeName = pipeName;
@@ -46,6 +69,8 @@
         public async Task Run(CancellationToken ct)
         {
             logger.Information($"{LogPrefix} Listening on pipe {pipeName}");
+            // Only this method and the wait at its end use the list, so it needs no lock.
+            var clients = new List<ConnectedClient>();
             while (!ct.IsCancellationRequested)
             {
                 var pipe = CreatePipe();
@@ -75,11 +100,50 @@
                 // Rethrows the error if the connection wait failed, and that error ends Run.
                 await connection;
                 // Not awaited; HandleClient catches its own errors, so the loop can create the
-                // next instance at once.
-                HandleClient(pipe).Forget();
+                // next instance at once. The task is kept so that a stop can wait for it.
+                var client = new ConnectedClient();
+                client.Served = HandleClient(pipe, client);
+                client.Served.Forget();
+
+                // Clients already served are dropped, so the list does not grow with every request.
+                clients.RemoveAll(c => c.Served.IsCompleted);
+                clients.Add(client);
             }
 
             logger.Information($"{LogPrefix} Stopped listening on pipe {pipeName}");
+            await WaitForClients(clients);
+        }
+
+        private async Task WaitForClients(List<ConnectedClient> clients)
+        {
+            if (stopGracePeriod == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            logger.Information($"{LogPrefix} Waiting up to {stopGracePeriod} for requests already received");
+            var graceEnd = Task.Delay(stopGracePeriod);
+            while (true)
+            {
+                // Looked up again on every pass, since a connected client may send its request during
+                // the wait. Clients that have sent nothing do not hold up the stop.
+                var unanswered = clients.FindAll(c => c.RequestReceived && !c.Served.IsCompleted);
+                if (unanswered.Count == 0)
+                {
+                    logger.Information($"{LogPrefix} No received request is still being served");
+                    return;
+                }
+
+                if (graceEnd.IsCompleted)
+                {
+                    // The commands are not interrupted; they go on for as long as the process lives.
+                    logger.Warning($"{LogPrefix} Stopped waiting with {unanswered.Count} request(s) still being served");
+                    return;
+                }
+
+                // WhenAny does not rethrow, so a failed client cannot make Run fail here.
+                await Task.WhenAny(Task.WhenAll(unanswered.ConvertAll(c => c.Served)), graceEnd);
+            }
         }
 
         private NamedPipeServerStream CreatePipe()
@@ -98,7 +162,23 @@
             return new NamedPipeServerStream(pipeName, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 0, 0, security);
         }
 
-        private async Task HandleClient(NamedPipeServerStream pipe)
+        /// <summary>
+        /// What a stop has to know about a client that is being served.
+        /// </summary>
+        private sealed class ConnectedClient
+        {
+            /// <summary>
+            /// Set by HandleClient once the request line has arrived; volatile because Run reads it from another thread.
+            /// </summary>
+            public volatile bool RequestReceived;
+
+            /// <summary>
+            /// Completes when HandleClient is done with the client and its pipe is disposed.
+            /// </summary>
+            public Task Served;
+        }
+
+        private async Task HandleClient(NamedPipeServerStream pipe, ConnectedClient client)
         {
             using (pipe)
             {
@@ -114,7 +194,10 @@
                 {
                     // Only the first line is read. If the client closes first, the null line makes
                     // deserialization throw, and that becomes an error response.
-                    var request = JsonConvert.DeserializeObject<CommandRequest>(await reader.ReadLineAsync(), ServicePipe.JsonSettings);
+                    var line = await reader.ReadLineAsync();
+                    // From here on the client is owed a response, even if the line turns out to be malformed.
+                    client.RequestReceived = line != null;
+                    var request = JsonConvert.DeserializeObject<CommandRequest>(line, ServicePipe.JsonSettings);
                     // The client's session id is what lets commands act in the caller's own
                     // session.
                     if (!GetNamedPipeClientSessionId(pipe.SafePipeHandle, out var sessionId))
